After each rebuild, the policy list works out its preselection in two independent steps. When the only policy displayed is also the default, it gets selected twice. Which policy wins has to be pieced together from both steps. The choice should be made once, with at most one selection per rebuild, and every list should still end up with the same policy selected as today.

After a rebuild, the present code makes two separate decisions about the same thing. If `policies.Count == 1`, it calls `SetSelected` on `policies[0]`. Then, whatever happened there, it looks for the first entry with `IsDefaultPolicy` and calls `SetSelected` again if it finds one. Both calls pass the same `policyInfoIdentityComparer` and differ only in the policy. The actual rule is that a default policy comes first and a lone policy is the fallback, but the code runs the fallback first and relies on the second call to settle the matter.

The two steps overlap in exactly one case: a single row that is also the default. With one policy A where `IsDefaultPolicy` is true, the present lines select A through the count check and then select A again through the default lookup. The new lines find A as the default, return it, and select it once. With one policy B that is not the default, the present lines select B through the count check and the lookup yields null. The new lines find no default, see a count of 1 and return B, so the result is the same.

I want the choice in one place and the call to the control in another. A small private static method, `FindPolicyToPreselect`, takes the policies and returns the one to select, or null. `AfterRebuildView` keeps its existing null check and its one remaining `SetSelected` call. Turning the second step into an `else` would also avoid the double call, but it would leave two selection calls and still put the fallback ahead of the real preference. Folding everything into one `??` expression would work too, but the lone-policy rule deserves a readable line and a sentence of documentation. I also replace `Where(...).ElementAtOrDefault(0)` with `FirstOrDefault(...)`, which says the same thing directly.

The remaining cases keep their outcome. An empty list has no default and a count of 0, so the method returns null and nothing is selected. Several rows without a default also give null, leaving the choice to the user. With several defaults, the first in list order still wins. The limitation that a default on another page is not preselected stays, because the method only receives the policies already fetched for the current page. The only difference the control can notice is that the repeated call for a lone default is gone. It targets the same policy with the same comparer, so it probably has no lasting effect today, though how `SetSelected` treats a repeat still has to be checked.

A test should pin down which policy is chosen for an empty list, a lone non-default, a lone default, several rows without a default and several rows with two defaults. For the lone default it should also check that the control receives exactly one selection call. The device provisioning wizard uses this view as a subview, so its preselected policy is worth a manual look as well.

@@ -82,15 +82,7 @@
             // is not preselected.
             var policies = this.dataListControl.GetDomainObjects<PolicyInfo>().ToList<PolicyInfo>();
 
-            // Auto-select the regular policy if it's the only policy
-            if (policies.Count == 1)
-            {
-                // A single policy is selected even when it is not the default.
-                this.dataListControl.SetSelected<PolicyInfo>(policies[0], this.policyInfoIdentityComparer);
-            }
-
-            // Pre-select the default policy(ies) if there are any
-            var policy = policies.Where(p => p.IsDefaultPolicy).ElementAtOrDefault(0);
+            var policy = FindPolicyToPreselect(policies);
             if (policy != null)
             {
                 this.dataListControl.SetSelected<PolicyInfo>(policy, this.policyInfoIdentityComparer);
@@ -119,5 +111,22 @@
 
             return new SimpleListPresenter<PolicyInfo>(this, model, new Timer());
         }
+
+        /// <summary>
+        /// Picks the policy to preselect. The first default policy wins. Without a default, a
+        /// single policy is picked even though it is not the default.
+        /// </summary>
+        /// <param name="policies">The policies of the current page.</param>
+        /// <returns>The policy to preselect, or null when the choice is left to the user.</returns>
+        private static PolicyInfo FindPolicyToPreselect(IList<PolicyInfo> policies)
+        {
+            var defaultPolicy = policies.FirstOrDefault(p => p.IsDefaultPolicy);
+            if (defaultPolicy != null)
+            {
+                return defaultPolicy;
+            }
+
+            return policies.Count == 1 ? policies[0] : null;
+        }
     }
 }
